The customer role grid cannot be sorted: clicking a column header does nothing, so finding a role in a long list means reading it from top to bottom. Every reload also forgets which role was selected. Let users sort by any of the three columns by clicking its header: ascending first, then descending, then back to the order in which the roles were loaded, with the active direction shown in the header. The chosen order and the selected role should survive every reload. If the selected role is gone, the row that takes its position should be selected.

RefreshData hands the grid the plain List of GridRowViewModel that PrepareGridViewData returns. A DataGridView sorts a bound source only when that source itself supports sorting, and List does not. The text columns may look sortable, but a click on a header has nothing to act on, and a bool column is generated as a checkbox column that is not sortable by default. So the rows always stand in whatever order GetAllCustomerRoles yields.

The second weakness sits in the same method. Assigning a new DataSource throws away the grid's rows, and their selection goes with them. The grid then settles on its own default, normally the first row. The comment at the top of the file says that loading, refreshing, adding, editing and deleting all end in RefreshData, so every one of those actions loses the user's place. Sorting makes this worse, because each header click has to rebind the rows as well. I therefore treat the two as one piece of work: a sort that lost the selected role would be poor to use.

I considered a sortable BindingList subclass, which would let the grid drive the sort itself. That means overriding several members and reaching properties by descriptor, for a row model with exactly three known properties. It would also leave the sort state inside the list, which RefreshData replaces on every reload, so the state would have to be carried over by hand anyway. Keeping the column and direction in the form and ordering the rows before binding is smaller and fits the way the form already prepares its data.

I also decide against sorting in the repository or re-reading it on each click. The rows are already in memory, and a header click should not cost a database round trip. RefreshData keeps the rows it read in loadedRows, and a new BindRows does everything from ordering to restoring the selection. The header handler calls BindRows alone, while a reload calls it after fetching. Keeping the loaded order untouched also makes the third click trivial, because the unsorted state is simply loadedRows as it stands.

The ordering uses OrderBy and OrderByDescending rather than List.Sort, for two reasons. List.Sort would reorder loadedRows in place and destroy the order I want to return to. It is also not stable, and the Enabled column has only two values, so ties are the normal case there. With the LINQ operators, equal rows keep their loaded order in both directions, and the list does not shuffle between reloads.

Names are compared with StringComparer.CurrentCulture, since the headers are Persian and the names probably are too; an ordinal comparison would follow code points instead of alphabetical order. That comparer also accepts a null Name and places it first when ascending, so a role without a name does not break the sort. Id and Enabled use the default comparers, so disabled roles come before enabled ones in ascending order.

As an example, suppose the repository returns Id 3 "Wholesale", Id 1 "Retail" and Id 2 "Agent". Under the present lines, clicking the name header leaves them as Wholesale, Retail, Agent however often it is clicked. Under the new lines the first click gives Agent, Retail, Wholesale, the second gives Wholesale, Retail, Agent from a descending sort, and the third drops the sort. With this data the last two look alike, so the header glyph is what tells them apart: it points down after the second click and disappears after the third.

Now take the same data sorted by name ascending with Retail selected, at index 1. Today a refresh rebinds the list and leaves the selection to the grid. With the change, a refresh finds Id 1 again and selects it wherever it lands. If Retail is deleted, the reload yields Agent and Wholesale, Id 1 is missing, and the selection falls to index 1, which is now Wholesale. If the last row is the one removed, the index is capped at the new last row, and with no rows left nothing is selected.

The selected role is remembered by Id and not by row index, because an index means nothing once the order changes. The index serves only as the fallback for a role that has disappeared. The Id comes from cell 0, the same place the file's header comment gives for edit and delete, so the dependence on property order is not new. Sorting by position adds one more reader of that order, though, so the comment on GridRowViewModel has to say so.

When no row is selected before the rebind, which includes the first load, RestoreSelection returns at once and the grid keeps its own default. If the grid allows several selected rows, only the first entry of SelectedRows is restored. That matches the single role that edit and delete work on, so I see no reason to carry more. Setting CurrentCell as well as Selected matters, because it scrolls the row into view and keeps keyboard navigation starting from the right place.

The glyph needs some care. Assigning SortGlyphDirection to anything but None throws when the column is not sortable, which would hit the Enabled checkbox column. ShowSortGlyph therefore sets SortMode to Programmatic on each column before touching its glyph. It runs after every rebind, for the same reason the headers are set again: the columns may have been regenerated. It also resets the glyph on every column that is not the sorted one.

There is a naming trap here. This file imports both System.Windows.Forms and System.Data.SqlClient, and each of them has a SortOrder type, so the bare name would be ambiguous. SqlClient is still needed for the SqlParameter type that the selection members use, so I add an alias that fixes the name to the Windows Forms enum. That reads better than writing the full name at each use.

The header event is attached in the constructor right after InitializeComponent, which keeps the whole feature in this file. The handler ignores every button but the left one. Callers are barely touched: the menu shows the form through Instance, and the tests call DeleteObject on that same Instance, which does not pass through the grid. The sort belongs to the form instance, so it lasts while that form is open and begins again in loaded order when a new one is created.

Tests should pin down the cycle for one header, that moving to another header starts ascending again, and that ties under Enabled keep the loaded order both ways. They should also check that a reload keeps the order and the selected Id, that removing the selected role moves the selection to the row now in its position, and that removing the last row selects the new last one. These need a form with a created grid, so they may be easier to check by hand at first. The existing DeleteObject checks should pass untouched.

@@ -2,8 +2,9 @@
  * Lists customer roles in a grid and lets the user add, edit, delete and reload them, and also
  * offers the members a selection helper works with: field names, headers, a select query, filter
  * and a result slot. Loading, refreshing, adding, editing and deleting all end in RefreshData.
- * RefreshData reads every role from the repository, copies it into a private row model and binds
- * that list to the grid. Edit and delete read the role Id from the first cell of the single
+ * RefreshData reads every role from the repository, copies it into a private row model and keeps
+ * that list; BindRows orders it by the column chosen with a header click, binds it to the grid and
+ * selects the same role again. Edit and delete read the role Id from the first cell of the single
  * selected row.
  */
 using System;
@@ -19,6 +20,8 @@
 using SyreVan.Model;
 using SyreVan.UI.CustomerRole;
 using SyreVan.Repositories;
+// System.Data.SqlClient has a SortOrder too, so the bare name would be ambiguous.
+using SortOrder = System.Windows.Forms.SortOrder;
 
 namespace SyreVan.UI.CustomerRole
 {
@@ -44,6 +47,7 @@
         public frmCustomerRole()
         {
             InitializeComponent();
+            dgvCustomerRoles.ColumnHeaderMouseClick += dgvCustomerRoles_ColumnHeaderMouseClick;
         }
 
         /// <summary>
@@ -166,7 +170,7 @@
 
         /// <summary>
         /// The grid builds its columns from these properties when bound, in the order Id, Name,
-        /// Enabled. The header and Id lookups below depend on that order.
+        /// Enabled. The header and Id lookups and the sorting below depend on that order.
         /// </summary>
         private class GridRowViewModel
         {
@@ -174,6 +178,23 @@
             public string Name { get; set; }
             public bool Enabled { get; set; }
         }
+        #endregion
+
+        #region Grid State
+
+        /// <summary>
+        /// The rows in the order the repository returned them. Sorting never changes this list, so
+        /// that order can be shown again.
+        /// </summary>
+        private List<GridRowViewModel> loadedRows = new List<GridRowViewModel>();
+
+        /// <summary>
+        /// Index of the column the grid is sorted by, or -1 while the loaded order is shown.
+        /// </summary>
+        private int sortColumn = -1;
+
+        private SortOrder sortOrder = SortOrder.None;
+
         #endregion
 
         #region Functions
@@ -203,13 +224,100 @@
         }
 
         /// <summary>
-        /// Headers are set again after every rebind, because a new DataSource can regenerate the
-        /// columns with the property names as headers.
+        /// Reads every role again and shows the rows in the current sort order.
         /// </summary>
         private void RefreshData()
         {
-            dgvCustomerRoles.DataSource = PrepareGridViewData(DbCustomerRoleRepository.GetAllCustomerRoles());
+            loadedRows = PrepareGridViewData(DbCustomerRoleRepository.GetAllCustomerRoles());
+            BindRows();
+        }
+
+        /// <summary>
+        /// Column positions follow the property order of GridRowViewModel.
+        /// </summary>
+        private List<GridRowViewModel> SortGridViewData(List<GridRowViewModel> rows)
+        {
+            switch (sortColumn)
+            {
+                case 0:
+                    return OrderRows(rows, r => r.Id, Comparer<int>.Default);
+                case 1:
+                    return OrderRows(rows, r => r.Name, StringComparer.CurrentCulture);
+                case 2:
+                    return OrderRows(rows, r => r.Enabled, Comparer<bool>.Default);
+                default:
+                    return rows;
+            }
+        }
+
+        /// <summary>
+        /// Returns a new list. Rows with equal keys keep their loaded order in both directions.
+        /// </summary>
+        private List<GridRowViewModel> OrderRows<TKey>(List<GridRowViewModel> rows,
+            Func<GridRowViewModel, TKey> key, IComparer<TKey> comparer)
+        {
+            if (sortOrder == SortOrder.Descending)
+                return rows.OrderByDescending(key, comparer).ToList();
+            return rows.OrderBy(key, comparer).ToList();
+        }
+
+        /// <summary>
+        /// A glyph can only be set on a sortable column, and the check box column is not sortable
+        /// by default, so the sort mode is set first.
+        /// </summary>
+        private void ShowSortGlyph()
+        {
+            foreach (DataGridViewColumn column in dgvCustomerRoles.Columns)
+            {
+                column.SortMode = DataGridViewColumnSortMode.Programmatic;
+                column.HeaderCell.SortGlyphDirection =
+                    column.Index == sortColumn ? sortOrder : SortOrder.None;
+            }
+        }
+
+        /// <summary>
+        /// Selects the role with the given Id. When it is gone, selects the row that is now at its
+        /// former position, or the last row when there are fewer rows than that.
+        /// </summary>
+        private void RestoreSelection(int? id, int formerIndex)
+        {
+            if (!id.HasValue || dgvCustomerRoles.Rows.Count == 0)
+                return;
+
+            int index = Math.Min(formerIndex, dgvCustomerRoles.Rows.Count - 1);
+            foreach (DataGridViewRow row in dgvCustomerRoles.Rows)
+            {
+                if ((int)row.Cells[0].Value == id.Value)
+                {
+                    index = row.Index;
+                    break;
+                }
+            }
+
+            // Setting the current cell also scrolls the row into view.
+            dgvCustomerRoles.CurrentCell = dgvCustomerRoles.Rows[index].Cells[0];
+            dgvCustomerRoles.Rows[index].Selected = true;
+        }
+
+        /// <summary>
+        /// Headers and sort glyph are set again after every rebind, because a new DataSource can
+        /// regenerate the columns with the property names as headers. The selection is lost in a
+        /// rebind too, so it is read before and restored after.
+        /// </summary>
+        private void BindRows()
+        {
+            int? selectedId = null;
+            int selectedIndex = 0;
+            if (dgvCustomerRoles.SelectedRows.Count > 0)
+            {
+                selectedId = (int)dgvCustomerRoles.SelectedRows[0].Cells[0].Value;
+                selectedIndex = dgvCustomerRoles.SelectedRows[0].Index;
+            }
+
+            dgvCustomerRoles.DataSource = SortGridViewData(loadedRows);
             SetGridViewColumnHeaderText();
+            ShowSortGlyph();
+            RestoreSelection(selectedId, selectedIndex);
             dgvCustomerRoles.Refresh();
         }
 
@@ -220,6 +328,30 @@
         private void frmCustomerRole_Load(object sender, EventArgs e)
         {
             RefreshData();
+        }
+
+        /// <summary>
+        /// Clicks on the same header go from ascending to descending and then back to the loaded
+        /// order. Another header starts ascending again.
+        /// </summary>
+        private void dgvCustomerRoles_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+                return;
+
+            if (e.ColumnIndex != sortColumn)
+            {
+                sortColumn = e.ColumnIndex;
+                sortOrder = SortOrder.Ascending;
+            }
+            else if (sortOrder == SortOrder.Ascending)
+                sortOrder = SortOrder.Descending;
+            else
+            {
+                sortColumn = -1;
+                sortOrder = SortOrder.None;
+            }
+            BindRows();
         }
 
         private void cClose_Click(object sender, EventArgs e)
